The pre-fight page serves both quick play and career, but what it hides for one mode stays hidden when it is next opened in the other. After a career match has been previewed, quick play can come up without the button for changing the enemy. After a quick-play preview, career can come up without its chapter and level line. Each time the page opens, it should present exactly what belongs to the current mode, whatever was shown before. Titles, texts and the first opening in either mode should stay as they are.

Show branches on Database.BFTemp.IsQuickPlay, and each branch hides one element. The quick-play branch sets lbLevelInfo.gameObject.active to false, and the career branch passes the object of btnChangeEnemy to GameObjectHelper.UIHide. Neither branch brings back what the other one took away. The comment in the quick-play branch even says that it leaves btnChangeEnemy untouched, which is only correct if the button is still in its initial state.

That assumption is weak, because the page is reached from both sides. PageCareer opens it through PageManager.Instance.Show, while PageMain fetches it through GetPage and sets LastPage on it, so the page object is evidently something the manager hands out rather than something built by each caller. The panel behind it probably survives from one opening to the next as well, at least while the player stays in the same scene. How long UILife.Local keeps a panel still has to be checked, but the page should not depend on getting a fresh one every time.

Two sequences show the fault on a reused panel. With IsQuickPlay false and then true, the first opening hides the button, and the second sets the title to "QUICK PLAY" and hides the level line, so both elements are now gone and the player cannot ask for another enemy. With true and then false, the first opening deactivates the level line, and the second changes the title to "Career" and hides the button, so again both are gone and the chapter progress is never seen.

The cure is to make visibility a function of the current mode alone. I read the flag once into a local, and a small SetModeLayout method sets both objects on every Show: the button is active exactly when the mode is quick play, the level line exactly when it is not. For false then true, the second opening now ends with the button active and the line inactive. For true then false, it ends with the line active and the button inactive. Repeating the same mode gives the same state again.

I could instead add the missing opposite call to each branch, which would be shorter by a few lines. But that leaves four visibility statements spread over two branches, and the present fault comes precisely from one half of a pair being forgotten. With one method taking the mode, there is a single assignment per element and no branch that can omit one. The branches are then left with the text that really differs between the modes.

I also prefer SetActive for both elements over pairing UIHide with its counterpart. The level line is already switched through its active state, and the button would otherwise be restored by a helper even on an opening where it had never been hidden; whether that helper tolerates this is something I would have to check. SetActive(true) on an object that is already active changes nothing, so a first opening in quick play still shows the button and a first opening in career still shows the line.

Order matters a little. The layout call goes after base.Show and the background setup, at the point where the old branches touched the same fields, so the labels and the button are as available as they are today. It runs before the title is assigned, so in career mode the level label is already active by the time the chapter text would be filled in. The file's opening comment speaks only of hiding the button in career mode, so it needs to describe both elements, and a short remark on the two fields records which mode each belongs to.

A test should open the same page instance twice with the flag flipped in between, in both orders, and check the active state of both objects after each opening. Checking only the first opening would pass today and prove nothing. A third opening that returns to the starting mode is worth adding, since it confirms that nothing accumulates. The titles "QUICK PLAY" and "Career" should be asserted alongside, because they must not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-fight screen shown before a quick-play or career match. Show picks the title and
- * level text from Database.BFTemp.IsQuickPlay, hides the enemy-change button in career mode, and
- * plays a randomly mirrored pair of intro animations on the player and enemy models.
+ * level text from Database.BFTemp.IsQuickPlay, shows the enemy-change button only in quick play and
+ * the level line only in career mode, and plays a randomly mirrored pair of intro animations on the
+ * player and enemy models.
  * SetQuickPlayRandomEnemy builds a varied enemy and stores it through GlobalData.ResetLevelData.
  * The PlayerProperty widget then reads that stored enemyChooseBean to fill side-by-side stat
  * labels, colored by which side is higher. Pressing play compares summed stats and warns when the
@@ -30,7 +31,13 @@
 		/// </summary>
 		const string strQuickPlay = "prefightquickfighters_middle/prefightquickfighters_main_quick_playpanel/prefightquickfighters_main_quick_playbutton";
 		UILabel lbTitle;
+		/// <summary>
+		/// Chapter progress line, visible in career mode only.
+		/// </summary>
 		UILabel lbLevelInfo;
+		/// <summary>
+		/// Rerolls the enemy, visible in quick play only.
+		/// </summary>
 		UIButton btnChangeEnemy;
 		int cnt;
 		/// <summary>
@@ -143,16 +150,14 @@
 			GameContext.Instance.HideModels() ;
 			MainPageContext.Instance.camMainPage.enabled = false;
 			PageBackground.Instance.Show();
-			if (Database.BFTemp.IsQuickPlay)
+			bool isQuickPlay = Database.BFTemp.IsQuickPlay;
+			SetModeLayout(isQuickPlay);
+			if (isQuickPlay)
 			{
 				lbTitle.text = "QUICK PLAY";
-				// Quick play hides the level line and leaves btnChangeEnemy untouched. Career
-				// hides that button instead and shows chapter progress.
-				lbLevelInfo.gameObject.active = false;
 			}
 			else
 			{
-				GameObjectHelper.UIHide(btnChangeEnemy.gameObject);
 				lbTitle.text = "Career";
 				// The chapter index is zero-based and displayed plus one. For example, index 2 in
 				// a chapter of 10 levels reads "level (3/10)".
@@ -163,6 +168,16 @@
 			// Range(0, 2) yields only 0 or 1.
 			animationRandom = UnityEngine.Random.Range(0, 2);
 			PlayAnimation();
+		}
+
+		/// <summary>
+		/// Quick play offers the enemy-change button, career shows the level line. Both are set on
+		/// every Show, because the page may have been opened in the other mode before.
+		/// </summary>
+		private void SetModeLayout(bool isQuickPlay)
+		{
+			btnChangeEnemy.gameObject.SetActive(isQuickPlay);
+			lbLevelInfo.gameObject.SetActive(!isQuickPlay);
 		}
 
 		/// <summary>
